Typed commands cannot reach every active object. The line is split at spaces, so `click UI Root/PanelLogin/BTLogin` looks for `UI`, although paths from a root are a documented way to name an object. When several objects share a name, only the newest can ever be clicked, typed into or dragged.

Let an object be written in double quotes, with a quote inside it doubled. Let `#2` after a name pick the second match. Add `find OBJECT`, which lists every match with an address that can be typed back and what it shows, and include it in the help line. Existing unquoted commands and typed text must keep working.

The doc comment on FindObject promises three ways to name an object: the full path from a root, with "UI Root/PanelLogin/BTLogin" as its own example, the end of a path, or the bare name. Code that calls FindObject directly gets all three. A person typing commands does not, because Do cuts the line at spaces into at most three parts before FindObject sees anything, and the root in that example has a space in its name.

With `click UI Root/PanelLogin/BTLogin` the parts are "click", "UI" and "Root/PanelLogin/BTLogin". The click case passes only parts[1], so the lookup is for "UI". Unless something is really called that, the reply is "no active object UI". What makes this more awkward is that a successful click prints Path of the object, so the program's own answer is a string that cannot be typed back in.

The second gap is in the lookup. FindObject ends in LastOrDefault, so among several objects that answer to the same name the last one wins. For a panel opened on top of another that is a good default. For rows built from one prefab under one parent it means that every row but the last is out of reach, because their full paths are identical too. No longer spelling helps there, so the syntax needs a number.

For spaces I choose double quotes. Letting click take the whole remainder of the line would be shorter, but today a trailing word after the object is ignored, and a type command needs to know where the object stops and the text starts. Quotes settle both cases the same way. An unquoted word still ends at the first space, so `click StartGame` and `type inputName ` followed by a name read exactly as they do now.

TakeWord does this reading. It takes one word off the front of the line and leaves the remainder, with its leading spaces trimmed, in the ref argument. Do takes the command and then the object, and whatever is left is the text for type. That text is never unquoted: `type inputTxt "hi there"` puts the quotes into the field today, and it must still do so. Inner spaces in the text survive as well, since the remainder is handed over whole.

Drag has one quirk worth preserving. Its second object is the third part of the split, which is the rest of the line, so an unquoted target with spaces already works in that position. I therefore read the target as a quoted word only when it begins with a quote, and otherwise take the remainder as it stands. A drag without a target prints "no active object " with nothing after it, and I keep that by looking up an empty name in that case.

Inside quotes a doubled quote stands for one quote character, so a name containing one can still be written. Characters that directly follow the closing quote belong to the same word, which makes `"UI Root/PanelBag/item"#2` and `"UI Root/PanelBag/item#2"` equivalent. A missing closing quote simply runs to the end of the line, and the usual reply about a missing object then shows what was read. The one spelling that changes meaning is an object whose own name starts with a quote, which now has to be quoted itself.

For the number I use a suffix, `#2`, counted from one in the order the active objects are walked. FindObjects first tries the whole string as a name, and reads the suffix only if nothing matches. An object really named "slot#2" therefore remains reachable by that name, and a name that finds something today finds the same object afterwards. Zero, a negative number or a non-numeric suffix is not a position, so the lookup comes back empty. A number beyond the last match is empty too, because Skip runs past the end.

Take three active rows that all have the path "UI Root/PanelBag/item". Today `click item` reaches the third and `click item#1` answers "no active object item#1". Afterwards `click item` still reaches the third, while `click item#1` reaches the first. `click item#4` still says "no active object item#4". The comment rule in Do concerns only lines that start with "#", so a suffix later in the line does not collide with it.

Numbers are of little use if nobody can tell which row is which, hence `find`. For each match it prints an address and a summary. Address quotes the full path, doubles any quote in it, and appends the number when more than one object answers to that path. Each address can then be pasted after click, type or drag unchanged. The only clash I can think of is a sibling literally named like a numbered address, and there the real name wins, which seems right.

The summary starts with whatever Show says about the object itself and continues with what the objects beneath it show. A row is often just a container whose label sits in a child, so showing only its own state would give identical lines. Skip(1) over Tree relies on the object itself coming first in that walk. Running `find` on something near the root gives one long line, which I accept, since the command is meant for narrowing down a name.

I considered putting the numbers into the output of the screen command instead. Callers compare that text, for example checking whether Player.Screen() contains "TxtSoul: 10/10" or "attackAdd: 10", so it is a poor place for new decoration. A separate command leaves it alone. FindObject also keeps its signature and its default of the last match; its callers merely gain the suffix.

With the words read in one place, the nested branches for drag, click and type become small methods. Active does the lookup and prints the "no active object" line they all share, so a miss reads the same in each. The success and refusal messages, such as "clicked " and "not draggable ", keep their wording. The frames command takes its count from the same word and still defaults to one when none is given.

Tests should pin the compatibility side as firmly as the new side. A quoted path containing "UI Root" should click the same object as the bare name, and quotes in typed text should arrive in the input untouched. A drag should accept an unquoted target with spaces. With two objects of the same name, `#1` and `#2` should differ, the bare name should equal `#2`, and `#0` and `#3` should find nothing. Finally, each address that `find` prints should lead back to the object it was printed for.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -63,7 +64,10 @@
     }
 
     /// <summary>
-    /// frames N | click OBJECT | type OBJECT TEXT | drag OBJECT ONTO | screen | quit. False on quit.
+    /// frames N | click OBJECT | type OBJECT TEXT | drag OBJECT ONTO | find OBJECT | screen | quit. False on quit.
+    /// An OBJECT with spaces goes in double quotes, and a quote inside them is doubled. OBJECT#2 is the second
+    /// of the objects that answer to OBJECT, in the order find lists them. TEXT is the rest of the line as it
+    /// stands, quotes and all.
     /// </summary>
     public bool Do(string line)
     {
@@ -71,50 +75,66 @@
         {
             return true;
         }
-        string[] parts = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-        switch (parts[0])
+        string command = TakeWord(ref line);
+        string spec = TakeWord(ref line);
+        switch (command)
         {
             case "quit":
                 return false;
             case "frames":
-                Frames(parts.Length > 1 ? int.Parse(parts[1]) : 1);
+                Frames(spec.Length > 0 ? int.Parse(spec) : 1);
                 break;
             case "screen":
                 output.Write(Screen());
                 break;
             case "drag":
-                string[] ends = parts.Length > 2 ? new[] { parts[1], parts[2] } : new string[0];
-                GameObject dragged = ends.Length > 0 ? FindObject(ends[0]) : null, onto = ends.Length > 0 ? FindObject(ends[1]) : null;
-                if (dragged == null || onto == null)
-                {
-                    output.WriteLine("no active object " + (dragged == null && ends.Length > 0 ? ends[0] : ends.Length > 0 ? ends[1] : ""));
-                }
-                else
-                {
-                    output.WriteLine(UICamera.Drag(dragged, Vector2.zero, onto) ? "dragged " + Path(dragged) + " onto " + Path(onto) : "not draggable " + Path(dragged));
-                }
+                // an ONTO without quotes is the rest of the line, spaces included
+                Drag(spec, line.StartsWith("\"") ? TakeWord(ref line) : line);
                 break;
             case "click":
+                Click(spec);
+                break;
             case "type":
-                GameObject go = parts.Length > 1 ? FindObject(parts[1]) : null;
-                if (go == null)
-                {
-                    output.WriteLine("no active object " + (parts.Length > 1 ? parts[1] : ""));
-                }
-                else if (parts[0] == "click")
-                {
-                    output.WriteLine(UICamera.Click(go) ? "clicked " + Path(go) : "not clickable " + Path(go));
-                }
-                else
-                {
-                    Type(go, parts.Length > 2 ? parts[2] : "");
-                }
+                Type(spec, line);
+                break;
+            case "find":
+                Find(spec);
                 break;
             default:
-                output.WriteLine("commands: frames N, click OBJECT, type OBJECT TEXT, drag OBJECT ONTO, screen, quit");
+                output.WriteLine("commands: frames N, click OBJECT, type OBJECT TEXT, drag OBJECT ONTO, find OBJECT, screen, quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes the first word off the line and leaves the rest in it; "" when there is none. A word that starts
+    /// with a double quote runs over spaces to the closing one.
+    /// </summary>
+    static string TakeWord(ref string line)
+    {
+        line = line.TrimStart(' ');
+        StringBuilder word = new StringBuilder();
+        bool quoted = line.StartsWith("\"");
+        int at = quoted ? 1 : 0;
+        while (at < line.Length && (quoted || line[at] != ' '))
+        {
+            char c = line[at++];
+            if (!quoted || c != '"')
+            {
+                word.Append(c);
+            }
+            else if (at < line.Length && line[at] == '"')
+            {
+                word.Append(line[at++]);
+            }
+            else
+            {
+                quoted = false;
+            }
+        }
+        line = line.Substring(at).TrimStart(' ');
+        return word.ToString();
     }
 
     /// <summary>
@@ -129,8 +149,58 @@
         }
     }
 
-    void Type(GameObject go, string text)
-    {
+    /// <summary>
+    /// The object a command names, or null after saying that there is none.
+    /// </summary>
+    GameObject Active(string spec)
+    {
+        GameObject go = spec.Length > 0 ? FindObject(spec) : null;
+        if (go == null)
+        {
+            output.WriteLine("no active object " + spec);
+        }
+        return go;
+    }
+
+    void Click(string spec)
+    {
+        GameObject go = Active(spec);
+        if (go != null)
+        {
+            output.WriteLine(UICamera.Click(go) ? "clicked " + Path(go) : "not clickable " + Path(go));
+        }
+    }
+
+    void Drag(string spec, string onto)
+    {
+        // without an ONTO there is nothing to look for
+        GameObject dragged = Active(onto.Length > 0 ? spec : "");
+        GameObject target = dragged != null ? Active(onto) : null;
+        if (target != null)
+        {
+            output.WriteLine(UICamera.Drag(dragged, Vector2.zero, target) ? "dragged " + Path(dragged) + " onto " + Path(target) : "not draggable " + Path(dragged));
+        }
+    }
+
+    void Find(string spec)
+    {
+        if (Active(spec) == null)
+        {
+            return;
+        }
+        foreach (GameObject go in FindObjects(spec))
+        {
+            output.WriteLine(Address(go) + Summary(go));
+        }
+    }
+
+    void Type(string spec, string text)
+    {
+        GameObject go = Active(spec);
+        if (go == null)
+        {
+            return;
+        }
         UIInput input = go.GetComponent<UIInput>() ?? go.GetComponentInChildren<UIInput>();
         if (input == null)
         {
@@ -143,11 +213,27 @@
 
     /// <summary>
     /// An active object by its path from a root ("UI Root/PanelLogin/BTLogin"), by the end of its path
-    /// ("PanelLogin/BTLogin"), or by its name; the newest object wins.
+    /// ("PanelLogin/BTLogin"), or by its name; the newest object wins, unless a number after it ("BTLogin#1")
+    /// asks for another.
     /// </summary>
     public static GameObject FindObject(string spec)
     {
-        return ActiveObjects().LastOrDefault(go => go.name == spec || Path(go) == spec || Path(go).EndsWith("/" + spec));
+        return FindObjects(spec).LastOrDefault();
+    }
+
+    /// <summary>
+    /// All active objects that answer to spec. "#N" at its end is a number, counted from 1, only if no object
+    /// has it in its name.
+    /// </summary>
+    static List<GameObject> FindObjects(string spec)
+    {
+        List<GameObject> found = ActiveObjects().Where(go => go.name == spec || Path(go) == spec || Path(go).EndsWith("/" + spec)).ToList();
+        int mark = spec.LastIndexOf('#'), number;
+        if (found.Count == 0 && mark > 0 && int.TryParse(spec.Substring(mark + 1), out number) && number > 0)
+        {
+            return FindObjects(spec.Substring(0, mark)).Skip(number - 1).Take(1).ToList();
+        }
+        return found;
     }
 
     static IEnumerable<GameObject> ActiveObjects()
@@ -183,6 +269,17 @@
     }
 
     /// <summary>
+    /// The path as a command takes it: in quotes, and with a number where several objects answer to it.
+    /// </summary>
+    static string Address(GameObject go)
+    {
+        string path = Path(go);
+        List<GameObject> same = FindObjects(path);
+        string number = same.Count > 1 ? "#" + (same.IndexOf(go) + 1) : "";
+        return "\"" + path.Replace("\"", "\"\"") + number + "\"";
+    }
+
+    /// <summary>
     /// The active panels, each with the text of its labels, inputs, toggles and popups, and its buttons.
     /// </summary>
     public static string Screen()
@@ -205,6 +302,23 @@
         return w.ToString();
     }
 
+    /// <summary>
+    /// What the object shows and then what the objects under it show, to tell rows of one name apart.
+    /// </summary>
+    static string Summary(GameObject go)
+    {
+        StringBuilder text = new StringBuilder(Show(go));
+        foreach (GameObject sub in Tree(go).Skip(1))
+        {
+            string shown = Show(sub);
+            if (shown != null)
+            {
+                text.Append(" | " + sub.name + shown);
+            }
+        }
+        return text.ToString();
+    }
+
     static string Show(GameObject go)
     {
         UIInput input = go.GetComponent<UIInput>();
